The shop list always shows every item it is handed. A screen that wants to narrow the list, for example to one category or to affordable items, has to build a reduced list itself and pass that in. If it does so and nothing matches while selling or trying on, the trailing button to the shop vanishes too.

Let a screen set a condition on which items appear, have the current list follow it at once, and let it be lifted again. The shop button should stay whenever the underlying list has items. Without a condition, everything must look as it does now.

ShowItems treats its argument as the exact content of the list: the loop calls CreateData for every index and adds the result to itemsData with no chance to leave anything out. The container also keeps no reference to the list it was handed once the call is over; the only fields it declares here are ScrollView and mShopPresenter. So narrowing the list is entirely the caller's job, and the caller has to keep the full list around in order to widen it again.

The trailing button makes that workaround worse. In the TryOn and Sell states the "toShopButton" entry is appended only when itemsData.Count is above zero. That is sensible while itemsData has one entry per item, but a caller that passes a reduced list with no matches gets a completely empty view, even though the player does own things. The container cannot tell "nothing to sell" from "nothing matches", because it only ever receives the reduced list.

I want the condition to live in the container, next to the loop that builds the entries. A Predicate<Item> is enough: System is already imported, and the container need not know anything about categories, prices or any other property of Item. SetItemFilter stores the predicate and, if a list has been handed over before, calls ShowItems again with it. Going through ShowItems rather than hiding slots that already exist matters, because GetActiveSlots stops at the first inactive slot; switching off slots in the middle would cut later ones out of UpdateSlots. A rebuild also closes the item dialog, which could otherwise stay open for an item that has just left the list.

For the remembered list I keep the reference and do not copy it. If the presenter removes a sold item from that same list, a later filter change should not bring the item back, and a copy would do exactly that. The price is that a caller which empties and reuses its list would see that on the next filter change. Whether ShopPresenter hands over a fresh list on each call still has to be checked, but the current contents are the better answer in either case.

The button condition moves from itemsData.Count to items.Count. Without a filter the two are equal at that point, since each item yields exactly one entry, so existing screens see no difference. With a filter, items.Count still says whether the underlying list has anything in it, which is the question the button should depend on.

Take three items A, B and C in the Sell state. Today itemsData gets three entries plus the button, four in all. With no filter set that stays four. With a filter that accepts only B, the new loop skips A and C and the result is B plus the button. With a filter that accepts none, the list holds just the button; had I left the old condition in place it would hold nothing. An empty source list still gives no button, filter or not.

A few edges remain. Setting the filter before the first ShowItems only stores it, because there is nothing to rebuild yet; the first list then arrives already narrowed. Passing null lifts the filter and brings every item back. The filter stays in force across later ShowItems calls, so a screen that switches tabs must replace or clear it itself; I say so in the comment on the method. I also do not skip the rebuild when the same delegate is passed twice, since a predicate may read state that has changed in the meantime. ShopPresenter calls ShowItems with one list argument, and that signature is untouched.

Tests should pin down the unfiltered count in the Sell state, a filter that keeps one item of three, a filter that matches nothing yet leaves the button, and an empty list that shows no button. Two more are worthwhile: setting the filter before any list is shown must not fail, and clearing it must restore all entries without another ShowItems call from outside.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list of shop slots. ShowItems clears any item dialog and the old slots, then resets
- * the scroll. It wraps each item in ShopSlotData with callbacks, sorts by the presenter's
- * CompareItems and shows the result. Show then refreshes the full content of every active slot.
+ * the scroll. It wraps each item that passes the optional item filter in ShopSlotData with
+ * callbacks, sorts by the presenter's CompareItems and shows the result. Show then refreshes the
+ * full content of every active slot. SetItemFilter rebuilds the list that was shown last.
  * The slot callbacks route to the presenter; button clicks clear the item dialog first.
  */
 using System;
@@ -12,6 +13,11 @@
 {
 	public UIScrollView ScrollView;
 	protected IShopPresenter mShopPresenter;
+
+	// The list last given to ShowItems, unfiltered; null until the first call.
+	private IList<Item> mShownItems;
+	// Null means that every item is shown.
+	private Predicate<Item> mItemFilter;
 
 	protected abstract void infoOpenClick(Slots.ShopSlotContent slot);
 	protected abstract void infoCloseClick(Slots.ShopSlotContent slot);
@@ -84,8 +90,29 @@
 		
 	}
 
+	/// <summary>
+	/// Limits the list to items accepted by the filter and rebuilds the current list, if any.
+	/// The filter also applies to later ShowItems calls until it is replaced; null lifts it.
+	/// </summary>
+	public void SetItemFilter(Predicate<Item> filter)
+	{
+		mItemFilter = filter;
+
+		if (mShownItems != null)
+		{
+			ShowItems(mShownItems);
+		}
+	}
+
+	bool PassesFilter(Item item)
+	{
+		return mItemFilter == null || mItemFilter(item);
+	}
+
 	public virtual void ShowItems(IList<Item> items)
 	{
+		mShownItems = items;
+
 		ClearItemDialog();
 		
 		Clear();
@@ -95,6 +122,11 @@
 
 		for (int i = 0; i < items.Count; ++i)
 		{
+			if (!PassesFilter(items[i]))
+			{
+				continue;
+			}
+
 			Slots.ShopSlotData data = CreateData(mShopPresenter, items[i]);
 			SetCallbacks(data);
 
@@ -108,9 +140,9 @@
 		{
 			case ShopPresenter.EState.TryOn:
 			case ShopPresenter.EState.Sell:
-				// In TryOn and Sell states, a non-empty list gets a trailing "toShopButton" entry
-				// holding a new empty Item.
-				if (itemsData.Count > 0)
+				// In TryOn and Sell states, a non-empty item list gets a trailing "toShopButton"
+				// entry holding a new empty Item, even when the filter hides every item.
+				if (items.Count > 0)
 				{
                     Slots.ShopSlotData button = new Slots.ShopSlotData(mShopPresenter, new Item(), "toShopButton");
 					SetCallbacks(button);
